The chord properties can say that a shape is minor, suspended or diminished, but nothing says that it is augmented. Code that picks spellings has to combine single interval flags itself, and it is easy to forget that a minor 6th beside a perfect 5th is not an augmented 5th. Make the augmented quality readable in the same way as the diminished one: whether the triad is present, whether a 7th comes with it, and whether the chord as a whole is augmented. Also let value 10 be read as an augmented 6th. Existing flags must keep their present results.

This class turns a chord shape into yes-or-no answers that spelling code can read. For diminished harmony it answers directly: ContainsDiminishedTriad needs a minor 3rd and a diminished 5th, and ContainsDefectiveDiminished7th needs a diminished 7th together with at least one of those two. Augmented harmony has no counterpart. The parts are there as single interval flags, but no flag puts them together, and the header comment, which names minor, suspended and diminished, shows the same gap.

The gap matters because value 8 has two names. It can be a minor 6th or an augmented 5th, and which one fits depends on the rest of the chord. I know the spelling service already tests HasPerfect5th together with HasMinor6th, so it cares about exactly this distinction. Any code that wants the opposite case, value 8 standing in for the 5th, has to build the condition from single flags and remember to rule out the perfect 5th. That rule belongs here, next to the diminished ones.

I want two levels of answer, because the word augmented covers two questions. One is whether the notes of an augmented triad occur at all, which is what the existing Contains flags ask for diminished chords. The other is whether the chord itself is augmented, which is a verdict on its 5th. So ContainsAugmentedTriad looks only at values 4 and 8, and IsAugmented adds the requirement that no perfect 5th is present. Folding both into one flag would either hide the triad in a chord with a perfect 5th or call such a chord augmented when its value 8 is really a 6th.

I consider copying the diminished design more literally, with an avoid-note flag for augmented chords. HasDiminishedChordAvoidNote is true for a minor 2nd, major 3rd, perfect 5th or minor 7th. For an augmented chord I see no equally clear list: a minor 2nd or a minor 7th is an ordinary colour on top of an augmented triad, and a major 7th is too. The perfect 5th is the one note that takes over the role of the 5th, so excluding that alone is the honest rule, and it reads better as part of IsAugmented than as a list with one member.

For 7ths, ContainsAugmented7th accepts either a minor or a major 7th over the triad. The two kinds stay separable through HasMinor7th and HasMajor7th, so two extra flags would only repeat what those say. Value 9 does not count. It can be called a diminished 7th, but over a major 3rd and augmented 5th a major 6th is the more natural reading, and counting it would blur the flag. Like the triad flag it builds on, this one ignores a perfect 5th, and its comment has to say so.

The last gap is the naming of value 10. The comment above HasAugmented2nd explains that augmented 2nd, 4th and 5th and diminished 7th read the flag of the quality they share a value with. An augmented 6th shares value 10 with the minor 7th in just the same way and is missing. I add HasAugmented6th as an expression that reads HasMinor7th, so nothing new is stored and the two cannot disagree. The comment then has to list the 6th as well, and the header has to name augmented among the derived qualities.

Take the values {4,8,10}. Today both diminished flags at the end of the constructor are false, since there is no minor 3rd, diminished 5th or value 9, and a reader learns only that a major 3rd, a value 8 and a minor 7th are present. With the new flags, ContainsAugmentedTriad, ContainsAugmented7th and IsAugmented are all true, and HasAugmented6th is true because value 10 is there. The diminished flags are still false.

Now take {4,7,8}. Values 4 and 8 are present, so ContainsAugmentedTriad is true, but value 7 makes IsAugmented false: the perfect 5th holds its place and value 8 is a minor 6th. ContainsAugmented7th is false because neither 10 nor 11 occurs. A third case is {3,4,8}, where IsAugmented is true. The major 3rd is present, so value 3 reads as an augmented 2nd and should not spoil the verdict. By contrast {3,8} lacks the major 3rd and gives false for every new flag.

Order in the constructor matters a little. The new assignments read properties, so they must come after the interval flags have been set, and IsAugmented and ContainsAugmented7th must follow ContainsAugmentedTriad. Putting all three after the diminished assignments satisfies that. The existing diminished expressions stay as they are, and the new members only add to the class, so present callers compile and get the same answers. The spelling service does not consult the new flags yet, and no spelling changes until it does.

A test should pin down the boundaries rather than the obvious case alone. {4,8} should give the triad and the overall verdict but no 7th, and {4,7,8} should separate the triad from the verdict. {4,8,10} and {4,8,11} should both report a 7th, while {4,8,9} should not. {4,7,8,10} should report the 7th and still not count as augmented. Finally, {10} alone should set HasAugmented6th together with HasMinor7th and leave the other new flags false.

@@ -1,7 +1,8 @@
 /*
  * Reduces a chord shape's intervals to the set of their conformed enharmonic values and exposes
- * one flag for each value from 1 to 11. It also derives flags such as minor, suspended and
- * diminished, which the 12-EDO spelling service reads when it picks spellings.
+ * one flag for each value from 1 to 11. It also derives flags such as minor, suspended,
+ * diminished and augmented, for the 12-EDO spelling service to consult when it picks
+ * spellings.
  */
 using Dalrirex.Core;
 using Dalrirex.Enharmonic;
@@ -14,9 +15,9 @@
 	public bool HasMinor2nd { get; }
 	public bool HasMajor2nd { get; }
 	/// <summary>
-	/// Augmented 2nd, 4th and 5th and diminished 7th share a value with another quality, so they
-	/// read that flag instead of storing their own; for example, value 3 sets both HasMinor3rd and
-	/// HasAugmented2nd.
+	/// Augmented 2nd, 4th, 5th and 6th and diminished 7th share a value with another quality, so
+	/// they read that flag instead of storing their own; for example, value 3 sets both HasMinor3rd
+	/// and HasAugmented2nd, and value 10 sets both HasMinor7th and HasAugmented6th.
 	/// </summary>
 	public bool HasAugmented2nd => HasMinor3rd;
 
@@ -32,12 +33,24 @@
 
 	public bool HasMinor6th { get; }
 	public bool HasMajor6th { get; }
+	/// <summary>
+	/// Shares value 10 with the minor 7th. The flag does not decide which of the two names fits the
+	/// chord.
+	/// </summary>
+	public bool HasAugmented6th => HasMinor7th;
 	public bool HasDiminished7th => HasMajor6th;
 
 	public bool HasMinor7th { get; }
 	public bool HasMajor7th { get; }
 
 	public bool IsMinor { get; }
+	/// <summary>
+	/// True when the chord has a major 3rd and an augmented 5th but no perfect 5th, so that value 8
+	/// acts as the chord's 5th. Beside a perfect 5th, value 8 is a minor 6th instead: {4,8} gives
+	/// true, while {4,7,8} gives false. Value 3 makes no difference, because next to a major 3rd it
+	/// reads as an augmented 2nd.
+	/// </summary>
+	public bool IsAugmented { get; }
 	public bool Has3rd { get; }
 	public bool HasAltered2nd { get; }
 
@@ -47,6 +60,17 @@
 
 	public bool ContainsDiminishedTriad { get; }
 	public bool ContainsDefectiveDiminished7th { get; }
+
+	/// <summary>
+	/// True when values 4 and 8 are both present, whatever else the chord has. IsAugmented tells
+	/// whether the chord as a whole is augmented.
+	/// </summary>
+	public bool ContainsAugmentedTriad { get; }
+	/// <summary>
+	/// True when a minor or major 7th comes with the augmented triad. HasMinor7th and HasMajor7th
+	/// tell the two kinds apart. Like ContainsAugmentedTriad, this ignores a perfect 5th.
+	/// </summary>
+	public bool ContainsAugmented7th { get; }
 
 	public ChordEnharmonicProperties(Dalrirex.Enharmonic.IChordClassRShape<Edo12> chord)
 	{
@@ -87,5 +111,16 @@
 		ContainsDiminishedTriad = HasMinor3rd && HasDiminished5th;
 		// True for {3,9} or {6,9}, but not for {9} alone.
 		ContainsDefectiveDiminished7th = (HasMinor3rd || HasDiminished5th) && HasDiminished7th;
+
+		ContainsAugmentedTriad = HasMajor3rd && HasAugmented5th;
+		// True for {4,8,10} and {4,8,11}, but not for {4,8,9}: over an augmented triad, value 9 is
+		// taken as a major 6th and not as a diminished 7th.
+		ContainsAugmented7th =
+				ContainsAugmentedTriad &&
+				(HasMinor7th || HasMajor7th);
+
+		// A perfect 5th takes the role of the 5th and leaves value 8 as a minor 6th, so the triad
+		// alone is not enough.
+		IsAugmented = ContainsAugmentedTriad && !HasPerfect5th;
 	}
 }
